Pressing down on the last row of the comparison list selects a row that does not exist, while pressing up already stops at the first row. Let the code that sets up a row state how many rows the list has, so down stops at the last one. Rows set up without a count should behave as today.

The two click handlers treat the ends of the list differently. The up handler floors its result at 0, so order 0 stays on 0. The down handler writes orderNumber + 1 into SelectCompareOrderNumber with no ceiling. In a list of four rows with orders 0 to 3, pressing down on order 3 selects 4, which no row has. What GraphContext does with such a value still has to be checked, but the row should not hand it over in the first place.

The cause is that a row knows its own place and nothing about the length of the list. initUI is where the place arrives, so the count belongs there too, as an optional last argument _rowCount stored in a private rowCount field. Testing for the end inside GraphContext would split the rule, since the lower bound already lives in this class. Wrapping round to the first row would not match the up handler, which stops rather than wraps. Counting sibling objects would tie the limit to the hierarchy, and other children there could make it wrong.

The controller calls initUI with four arguments, and those calls must keep compiling and behaving as they do. The default of 0 therefore means that the length is unknown, and the down handler applies no ceiling. The limit takes effect only once the controller passes its row count, which is a follow-up there. Calling initUI again without a count resets the field to 0, so a stale length from an earlier setup does not linger.

With a count of 4, order 3 selects 3 instead of 4, and order 2 still selects 3. With a count of 1, order 0 stays on 0. Without a count, order 3 still selects 4. A test should pin down these cases, plus an order beyond the stated count: order 5 with a count of 4 selects 3, the last real row. The comments on initUI and on the down handler have to describe the new rule as well.

@@ -20,6 +20,10 @@
         /// </summary>
         public ScrollCurveGraphItem[] items;
         public int orderNumber;
+        /// <summary>
+        /// Number of rows in the list as given to initUI; 0 means unknown, so no lower end is applied.
+        /// </summary>
+        private int rowCount;
 
         public VerticalLayoutGroup grip;
         /// <summary>
@@ -37,11 +41,13 @@
         }
         /// <summary>
         /// Stores the row's order number and passes each sub-graph its slot index i, which
-        /// UpdateCurve later matches against.
-        /// </summary>
-        public void initUI(int _orderNumber, MT_Data_Graph _graphGrap, GraphGridType _graphGridType, GraphType type)
+        /// UpdateCurve later matches against. _rowCount is the number of rows in the list, which
+        /// stops the down handler at the last row; leave it at 0 when the length is not known.
+        /// </summary>
+        public void initUI(int _orderNumber, MT_Data_Graph _graphGrap, GraphGridType _graphGridType, GraphType type, int _rowCount = 0)
         {
             this.orderNumber = _orderNumber;
+            this.rowCount = _rowCount;
             if (items != null && items.Length > 0)
             {
                 for (int i = 0; i < items.Length; i++)
@@ -208,11 +214,16 @@
         }
 
         /// <summary>
-        /// Selects the next row as it stands; order 3 selects 4.
+        /// Selects the next row, stopping at the last one when the row count is known: order 3
+        /// selects 4, but stays on 3 in a list of 4 rows.
         /// </summary>
         public void OnClickDownItem()
         {
             int _orderNumber = orderNumber + 1;
+            if (rowCount > 0 && _orderNumber > rowCount - 1)
+            {
+                _orderNumber = rowCount - 1;
+            }
             MonoSingleton<GraphContext>.Instance.SelectCompareOrderNumber = _orderNumber;
         }
     }
